The player's current vehicle can drift from what is saved. If the saved current vehicle has no record, startup leaves the player with no car even when others exist. Saving new data for the car in use doesn't show on it until it is selected again, and a car selected without decal data has no list to add to.

At startup, fall back to another saved car and remember that choice. Saving the current car should update it, replacing unsaved changes, without a notification. Car-change listeners should see the refreshed collection, and tool checks should work without a current car.

The thread through all of this is that CurVehicleData is treated as a value somebody sets once, while the save behind it keeps moving. Startup, saving and switching each handle it differently, and each leaves a different hole. I want one understanding of what the current vehicle is: a usable record that agrees with the last save and owns its decal list.

Startup is the most damaging case. The code asks SaveDataProxy.GetVehicleData for the saved id, and if that returns null it logs an error telling the player to clear the vehicle data and restart, then returns. CurVehicleData stays null. Nothing in that branch looks at whether other vehicles are still saved, so one dangling id leaves the player without a current car even when others are stored.

Take a save whose current id is "b" while the stored vehicles are "a" and "c". Under the present lines GetVehicleData("b") gives null, the error is logged, and the session runs with no current vehicle. Under the new lines the ids are walked in the order the collection holds them, "a" loads, CurVehicleData becomes that record, and the stored current id becomes "a". The next start then finds its record directly instead of repeating the repair.

I load the replacement through GetVehicleData rather than taking the object straight out of VehicleDataDic. That is the same path a normal start uses, so the current vehicle has the same origin either way. It also lets the search pass over an id that is listed but cannot be loaded. If nothing loads, the existing error and the early return still apply, because then there really is no car to offer.

A successful fallback still logs, with its own text, since the existing message tells the player to clear data, which would be wrong advice once a car has been found. I use XPI.Log.Error there because it is the call this code already makes, and a dangling id is a data fault even when we recover from it. I send no notification at that point, because the ordinary startup path sends none either.

Saving is the second hole. SaveVehicleData stores the data and rebuilds the collection, but never looks at CurVehicleData. Say the current vehicle is "a" with shell 2, and a separate VehicleData for "a" with shell 5 is saved. Today the save receives 5 while CurVehicleData.shell still reads 2. CarProxy and CtpFieldWidget both read the type from CurVehicleData, so they can be working from the older object. With the new lines CurVehicleData.shell is 5 as soon as SaveVehicleData returns.

There are two ways to bring it up to date: point CurVehicleData at the saved object, or copy the saved values into the existing one. Repointing is shorter, but then whoever saved the data and goes on editing it would be changing the current car without saving. It would also strand anyone already holding the current object. Copying the values in place avoids both, so I prefer it.

The existing copying constructor is not suitable for that. It shares the decal list, derives shellType from type and does not carry newLevel. Changing it could alter results for whoever builds vehicles with it, so I leave it alone and give VehicleData a separate way to take over another record's full state, including newLevel and shellType as they stand. The id is not copied, since the update only happens when the ids already match.

This has one consequence to accept openly: unsaved changes on CurVehicleData are replaced when a different object with the same id is saved. I think that is the right reading of a save, but the callers that save a vehicle only to flip something like isShowed still have to be checked for pending edits on the current one. When the saved object is CurVehicleData itself, nothing is copied and its list stays where it is. Saving also stays silent, because callers probably follow it with SetCurrentVehicleData, and a second update message would make listeners do their work twice.

Switching is the third hole. Startup replaces a null decals with an empty list and otherwise gives the vehicle a new list, but SetCurrentVehicleData does neither. A vehicle built with the parameterless constructor has null decals and would fail on the first decal added after a switch. One built by copying shares its list with its source, so a decal added to the current car would appear on the other object too. Moving the list handling into one small helper gives startup, switching and saving the same rule. DecalInfo is a struct, so a new list is enough to separate the elements.

The order inside SetCurrentVehicleData matters as well. The notification goes out before UpdateAllVehicleData runs, so a listener that reads VehicleDataDic during the message sees the collection from before the change. GetVehiclesAndSort may well order by the current vehicle, which would make the list visibly wrong at exactly that moment. Rebuilding first and notifying last fixes this; the id is still stored before either. GuideChangeCarBlock passes in a vehicle from GetVehicleDataById, and that object remains the one held in CurVehicleData.

HasToolVehicle has to cope with the one state startup can still leave behind, which is no current vehicle at all. Today it reads CurVehicleData.uniId inside the loop and throws as soon as the collection has any entry. With no current vehicle there is nothing to exclude, so every saved vehicle counts: a lone saved car with the requested tool gives true, and one with a different tool gives false. With a current vehicle the answer is the same as before.

The lazy build of the collection is written out in full in both GetAllVehicleIds and GetVehicleDataById, and HasToolVehicle lacks it. Since the fallback now depends on GetAllVehicleIds, I want all three to go through one check that calls UpdateAllVehicleData when the dictionary is null. I considered refilling a single dictionary so holders never go stale, but a caller that saves while looping over VehicleDataDic would then break its own enumeration, so each rebuild keeps producing a new dictionary.

Tests should pin down the dangling id with other cars present, including the rewritten stored id, and the dangling id with none, where CurVehicleData stays null. They should save a separate object for the current id and compare every field, then add a decal to the saved object and confirm the current one does not change. Saving some other id must leave the current vehicle alone. For switching, a null decals should come out as an empty list, and a listener should find the rebuilt dictionary when the message arrives. HasToolVehicle needs a case with and without a current vehicle.

@@ -2,7 +2,9 @@
  * Holds shared runtime state: the current screen state, coins, guide flags and the player's
  * vehicles. Vehicles are stored through SaveDataProxy. VehicleDataDic is a cache rebuilt from
  * SaveDataProxy.GetVehiclesAndSort on registration and after every save or current-vehicle change,
- * and two readers build it lazily if it is still null. SetGameState records the previous state
+ * and its readers here build it through EnsureVehicleData if it is still null. CurVehicleData
+ * follows the save: it falls back to another saved vehicle when its record is missing, takes over
+ * newly saved data for its id, and owns its decal list. SetGameState records the previous state
  * before UpdateGameState acts on it, and entering Map, Garage or DIY sends a notification. coinNum
  * is loaded from save by InitCoinNum and written back only by SaveCoinNum.
  */
@@ -87,26 +89,46 @@
                 CurVehicleData = SaveDataProxy.GetVehicleData(currVid);
                 if (CurVehicleData == null)
                 {
-                    // With a missing record the method stops here and CurVehicleData stays null.
-                    XPI.Log.Error("数据有误, 当前车id没有了, 清除车数据后重启");
-                    return;
+                    CurVehicleData = FindReplacementVehicle();
+                    if (CurVehicleData == null)
+                    {
+                        // No saved vehicle can stand in, so CurVehicleData stays null.
+                        XPI.Log.Error("数据有误, 当前车id没有了, 清除车数据后重启");
+                        return;
+                    }
+
+                    // Stored at once, so the next start finds a record for the saved id.
+                    SaveDataProxy.CurrentVehicleID = CurVehicleData.uniId;
+                    XPI.Log.Error("当前车id没有对应的车数据, 改用已保存的车: " + CurVehicleData.uniId);
                 }
 
-                // A null list becomes empty so decal code can add to it without a null check; the
-                // parameterless VehicleData constructor leaves decals null.
-                if (CurVehicleData.decals == null)
-                {
-                    CurVehicleData.decals = new List<DecalInfo>();
-                }
-                else
-                {
-                    // Otherwise CurVehicleData gets a new list with the same elements. DecalInfo
-                    // is a struct, so elements are copied by value, and changes here don't reach
-                    // the list object GetVehicleData returned.
-                    var decals = new List<DecalInfo>(CurVehicleData.decals);
-                    CurVehicleData.decals = decals;
-                }
-            }
+                CurVehicleData.decals = CopyDecals(CurVehicleData.decals);
+            }
+        }
+
+        /// <summary>
+        /// First saved vehicle, in cache order, whose record can be loaded; null if there is none.
+        /// </summary>
+        private VehicleData FindReplacementVehicle()
+        {
+            var ids = GetAllVehicleIds();
+            for (var i = 0; i < ids.Count; i++)
+            {
+                var data = SaveDataProxy.GetVehicleData(ids[i]);
+                if (data != null)
+                    return data;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Always returns a new list, empty for null, so decal code can add to it without a null
+        /// check. DecalInfo is a struct, so changes to the result don't reach the source list.
+        /// </summary>
+        private static List<DecalInfo> CopyDecals(List<DecalInfo> source)
+        {
+            return source == null ? new List<DecalInfo>() : new List<DecalInfo>(source);
         }
 
         protected override void OnRemoved() { }
@@ -169,12 +191,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the cache after saving, so VehicleDataDic matches what was stored.
+        /// Rebuilds the cache after saving, so VehicleDataDic matches what was stored. If data
+        /// belongs to the current vehicle but is another object, CurVehicleData takes over its
+        /// values, dropping unsaved changes. No notification is sent.
         /// </summary>
         public void SaveVehicleData(VehicleData data, bool isSort)
         {
             SaveDataProxy.SaveVehicle(data, isSort);
             UpdateAllVehicleData();
+            if (CurVehicleData != null && CurVehicleData != data && CurVehicleData.uniId == data.uniId)
+                CurVehicleData.TakeStateFrom(data);
         }
 
         /// <summary>
@@ -190,21 +216,19 @@
                     VehicleDataDic.Add(vehicles[j].uniId, vehicles[j]);
         }
 
+        private void EnsureVehicleData()
+        {
+            if (VehicleDataDic == null)
+                UpdateAllVehicleData();
+        }
+
         /// <summary>
         /// Builds the cache only if it was never built; returns a new list, so callers can change
         /// it without touching the cache.
         /// </summary>
         public List<string> GetAllVehicleIds()
         {
-            if (VehicleDataDic == null)
-            {
-                VehicleDataDic = new Dictionary<string, VehicleData>();
-                var vehicles = SaveDataProxy.GetVehiclesAndSort();
-                if (vehicles != null)
-                    for (var j = 0; j < vehicles.Length; j++)
-                        VehicleDataDic.Add(vehicles[j].uniId, vehicles[j]);
-            }
-
+            EnsureVehicleData();
             return new List<string>(VehicleDataDic.Keys);
         }
 
@@ -218,41 +242,35 @@
         /// </summary>
         public VehicleData GetVehicleDataById(string id)
         {
-            if (VehicleDataDic == null)
-            {
-                VehicleDataDic = new Dictionary<string, VehicleData>();
-                var vehicles = SaveDataProxy.GetVehiclesAndSort();
-                if (vehicles != null)
-                    for (var j = 0; j < vehicles.Length; j++)
-                        VehicleDataDic.Add(vehicles[j].uniId, vehicles[j]);
-            }
-
+            EnsureVehicleData();
             return VehicleDataDic.ContainsKey(id) ? VehicleDataDic[id] : null;
         }
 
         /// <summary>
-        /// vd must not be null, since its uniId is read at once. The id is stored before the
-        /// notification is sent, and the cache is rebuilt last.
+        /// vd must not be null, since its members are read at once. vd itself becomes the current
+        /// vehicle and gets its own decal list. The id is stored and the cache rebuilt before the
+        /// notification is sent, so listeners read fresh data.
         /// </summary>
         public void SetCurrentVehicleData(VehicleData vd)
         {
             CurVehicleData = vd;
+            CurVehicleData.decals = CopyDecals(CurVehicleData.decals);
             SaveDataProxy.CurrentVehicleID = CurVehicleData.uniId;
+            UpdateAllVehicleData();
             SendNotification("appcmd_update_currrent_car_info");
-            UpdateAllVehicleData();
-        }
-
-        /// <summary>
-        /// True when some vehicle other than the current one carries tool tp. It needs both
-        /// VehicleDataDic and CurVehicleData set, since neither is null-checked here.
+        }
+
+        /// <summary>
+        /// True when some vehicle other than the current one carries tool tp. With no current
+        /// vehicle there is nothing to leave out, so every saved vehicle counts.
         /// </summary>
         public bool HasToolVehicle(LoadAssetsDataProxy.ToolType tp)
         {
-            var vehicles = new List<VehicleData>(VehicleDataDic.Values);
-            for (var i = 0; i < vehicles.Count; i++)
-                if (vehicles[i].uniId != CurVehicleData.uniId)
-                    if (vehicles[i].tool == tp)
-                        return true;
+            EnsureVehicleData();
+            var curId = CurVehicleData != null ? CurVehicleData.uniId : null;
+            foreach (var vehicle in VehicleDataDic.Values)
+                if (vehicle.uniId != curId && vehicle.tool == tp)
+                    return true;
             return false;
         }
 
@@ -331,6 +349,24 @@
                         break;
                 }
             }
+
+            /// <summary>
+            /// Overwrites everything but uniId with the values of data. Unlike the copying
+            /// constructor it carries newLevel and shellType over as they are, and the decal list
+            /// is a separate one.
+            /// </summary>
+            public void TakeStateFrom(VehicleData data)
+            {
+                type = data.type;
+                shellType = data.shellType;
+                shell = data.shell;
+                wheel = data.wheel;
+                tool = data.tool;
+                otherPart = data.otherPart;
+                decals = CopyDecals(data.decals);
+                newLevel = data.newLevel;
+                isShowed = data.isShowed;
+            }
         }
         
         /// <summary>
